The mission runner assumes a current mission always exists. After the player finishes the last mission, or when the saved "mission2" index points past the missions in the scene, or a child is misnamed, it breaks. Lookups return nothing and throw. The previous mission's collider stays armed and can restart a finished mission while it is hidden. The debug keys keep advancing and saving the index and paying money. When there is no valid current mission, nothing should be offered, started, restarted or completed, and the saved progress should stay put.

ActivateMissions walks the children by position and, at the position equal to mission_num, looks the child up by name with FindChild("Mission_" + num). It then pulls sc_mission, "collider" and "points" from it. Every other position is hidden. The four fields mission_transform, mission_script, mission_collider and mission_points are only ever written inside that matching branch. If no position matches, because mission_num is at or past childCount, the fields keep whatever the previous mission left in them.

That is the normal situation after the last mission. Say the scene has Mission_0, Mission_1 and Mission_2, mission_num is 2, and the player completes it. MissionComplate increments mission_num to 3 and saves it. It clears events and calls ActivateMissions, which hides all three children and assigns nothing. mission_collider still points at Mission_2's collider. Update's first block only checks that mission_collider is truthy and that activate is false. It then reads the trigger's collision. The trigger probably keeps the last thing that touched it, which is the player who just started that mission. So on the next frame Update can call ActivateMission and run SetEvent(0) on the cleared, now hidden Mission_2. If the player then presses N, mission_num becomes 4, "mission2" is saved as 4, 5000 money is added and sound_mc plays. That happens again on every press.

A second path is a saved index that is too large from the start, or a child in the matching slot that is not named "Mission_" plus its position. With the misnamed child, FindChild returns null and the GetComponent call right after it throws. With the oversized index, mission_script is never assigned. Pressing M or N then reaches mission_script.ClearEvents() and throws. MissionComplate first runs the race flag line, then the index bump and the PlayerPrefs save for N, so N still advances and saves the index before the throw. The restart handler has the same weakness: it calls Find with the current mission_num and dereferences the result straight away.

The root cause is that "no current mission" is never represented. My fix is to make ActivateMissions the single place that decides what is current. It starts by clearing all four fields. Only a child that is found by the expected name and carries sc_mission becomes current. A child at the matching position that fails either test is hidden. Past the last child, nothing matches and the fields stay null. Everything downstream can then test mission_script or mission_collider instead of trusting them.

I also set mission_collider only when the mission has events and actually has a "collider" child. Today a mission with no events gets no marker and is not switched on, yet its collider is still stored. Update would still poll it, and ActivateMission would call SetEvent(0) on an empty event list. With the collider left null, Update's existing `if (this.mission_collider)` check already skips the whole trigger block. So Update's trigger code needs no change of its own. mission_script is still set for such a mission, so the debug keys can move past it.

ActivateMission is public and could be reached by other paths. It gets its own early return when there is no script, no collider, or no events. Then activate is never set true for something that cannot run. This also keeps DeleteMinimapObject from being handed a null collider.

MissionComplate gets an early return at the very top when mission_script is null. It must come before the race flag line and before the index bump. The point is that the saved index, money, sounds, minimap markers and the objects list stay untouched when there is nothing to end. Every call sc_mission makes comes from a running mission, so mission_script is set there and those calls behave exactly as before. The only callers that notice are the M and N keys when no mission is current, and for them "do nothing" is the honest outcome.

I considered clamping mission_num to childCount - 1 instead. That would replay the last mission forever after the game is finished, and it would rewrite saved progress. I also considered wrapping the keys in an `activate` check. But that would stop N from skipping a mission that is offered but not yet started, which is probably how it is used for testing. The null-script guard only blocks the case that is actually broken.

The restart button now looks the child up once into a local and only acts if it exists. I moved setting have_to_restart inside that branch on purpose. If the flag were set and no HotRestart followed, nothing would call MissionComplate to clear it. The next ordinary completion would then wrongly move spawned men off to (10000, 10000, 1) and keep the result label hidden.

The comments have to follow the new behaviour. The header gains a sentence saying that with no current mission nothing is offered and MissionComplate does nothing. The comment above the debug keys still says they run without any other check. That stays true of Update, but it now notes that MissionComplate ignores them when no mission is current. The comment in ActivateMissions about lookup by name now says what happens to a misnamed child. The no-events comment now also mentions the collider.

Revisiting the examples under the new lines: completing Mission_2 still sets mission_num to 3 and saves it. ActivateMissions then leaves every field null, so Update offers nothing and the hidden mission cannot restart. A later N returns at once, leaving mission_num at 3 and the money unchanged. With a saved index of 5 and three children, M and N both return without throwing, and all three children are hidden. With Mission_1 misnamed and mission_num 1, child 1 is hidden and no exception is raised.

A test should pin down several things: that after the last completion mission_collider is null and a second MissionComplate changes neither mission_num nor the saved "mission2" value; that a misnamed child at the current index is hidden without an exception; that a mission with events but no "collider" child is neither marked nor activatable; and that pressing restart without a matching child leaves have_to_restart false, so the next real completion still shows the result label.

@@ -5,7 +5,9 @@
  * foot or driving, touches that collider, Update calls ActivateMission, which starts event 0 on
  * the child's sc_mission; from then on Update shows the restart and help buttons. MissionComplate
  * ends a mission: it advances and saves the index on success or skip, clears markers and events,
- * re-runs ActivateMissions and disposes of objects spawned through CreateObject.
+ * re-runs ActivateMissions and disposes of objects spawned through CreateObject. Once mission_num
+ * is past the last mission, or no child is named for it, no mission is current: nothing is
+ * offered, and MissionComplate does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,13 +152,19 @@
             }
             if (this.button_restart.IsDownPressed())
             {
-                // Set before the message, so a MissionComplate reached while HotRestart runs moves
-                // spawned men, and vehicles the player is not driving, to (10000, 10000, 1) and
-                // leaves the result label hidden; MissionComplate clears the flag again.
-                this.have_to_restart = true;
                 // Found by name with the current mission_num, using the same "Mission_" naming
-                // that ActivateMissions relies on.
-                this.transform.Find("Mission_" + this.mission_num).gameObject.SendMessage("HotRestart");
+                // that ActivateMissions relies on. Without such a child there is nothing to
+                // restart, so the press is ignored and have_to_restart stays clear.
+                Transform running = this.transform.Find("Mission_" + this.mission_num);
+                if (running)
+                {
+                    // Set before the message, so a MissionComplate reached while HotRestart runs
+                    // moves spawned men, and vehicles the player is not driving, to
+                    // (10000, 10000, 1) and leaves the result label hidden; MissionComplate clears
+                    // the flag again.
+                    this.have_to_restart = true;
+                    running.gameObject.SendMessage("HotRestart");
+                }
             }
         }
         else
@@ -209,7 +217,7 @@
             }
         }
         // M fails the current mission and N completes it with 5000 money; both run
-        // without any other check.
+        // without any other check, and with no current mission MissionComplate ignores them.
         if (Input.GetKeyUp(KeyCode.M))
         {
             this.MissionComplate(false, 0, false, false);
@@ -222,6 +230,11 @@
 
     public virtual void ActivateMission()
     {
+        // Nothing starts without a current mission that has events and a collider.
+        if (!this.mission_script || !this.mission_collider || this.mission_script.@event.Count == 0)
+        {
+            return;
+        }
         this.activate = true;
         // Spawn tracking restarts with the run, and the start marker on the collider is removed.
         this.objects.Clear();
@@ -233,6 +246,12 @@
     {
         int num = 0;
         int childCount = this.transform.childCount;
+        // The previous mission's references are dropped first, so when no child qualifies below
+        // nothing stays current: Update offers no collider and MissionComplate does nothing.
+        this.mission_transform = null;
+        this.mission_script = null;
+        this.mission_collider = null;
+        this.mission_points = null;
         // Children are hidden or shown by position but looked up by name, so child n must be the
         // one named "Mission_" plus n. With mission_num at or past the child count, every child is
         // hidden.
@@ -240,16 +259,29 @@
         {
             if (num == this.mission_num)
             {
-                this.mission_transform = this.transform.FindChild("Mission_" + num);
-                this.mission_script = (sc_mission)this.mission_transform.GetComponent(typeof(sc_mission));
-                this.mission_collider = this.mission_transform.FindChild("collider");
-                this.mission_points = this.mission_transform.FindChild("points");
-                // A mission with no events gets no marker, and its child is not switched on here.
-                if (this.mission_script.@event.Count > 0)
-                {
-                    this.game_sc.CreateMinimapObject(0, this.mission_collider,
-                                                  this.mission_collider.position);
-                    this.transform.GetChild(num).gameObject.SetActive(true);
+                Transform found = this.transform.FindChild("Mission_" + num);
+                sc_mission found_script = found ? (sc_mission)found.GetComponent(typeof(sc_mission)) : null;
+                if (!found_script)
+                {
+                    // A child at this position without that name or without sc_mission is hidden
+                    // and leaves no mission current.
+                    this.transform.GetChild(num).gameObject.SetActive(false);
+                }
+                else
+                {
+                    this.mission_transform = found;
+                    this.mission_script = found_script;
+                    this.mission_points = found.FindChild("points");
+                    Transform found_collider = found.FindChild("collider");
+                    // A mission with no events, or with no collider, gets no marker and no
+                    // collider to touch, and its child is not switched on here.
+                    if (found_script.@event.Count > 0 && found_collider)
+                    {
+                        this.mission_collider = found_collider;
+                        this.game_sc.CreateMinimapObject(0, this.mission_collider,
+                                                      this.mission_collider.position);
+                        this.transform.GetChild(num).gameObject.SetActive(true);
+                    }
                 }
             }
             else
@@ -286,6 +318,12 @@
       bool _restart
     )
     {
+        // With no current mission there is nothing to end: the index, money, sounds, markers and
+        // spawned objects stay as they are.
+        if (!this.mission_script)
+        {
+            return;
+        }
         // Puts the race flag's CheckPoint at its OffPoint, reached through the player's sc_man,
         // player_sc and sc_spawner.
         this.player.GetComponent<sc_man>().player_sc.GetComponent<sc_spawner>().RaceFlag.GetComponent<sc_raceflag>().CheckPoint.position =
